The selected state used during animation takes things away from the designer without reliably giving them back. The selection band's track points are switched off once, when the state is built, and never returned to their earlier setting. The picture box context menu is lost if the state is entered twice before it is left, and wiped if the state is left without having been entered. Each entry should leave the band display-only and the menu hidden. Leaving should put both back exactly as found, and touch nothing when there is nothing to put back.

This state borrows two things from its surroundings for the length of an animation: the enabled flags of the selection band's track points and the context menu of the picture box. The two are handled in quite different ways. The track points are switched off in a loop in the constructor, while the menu is saved and cleared in EnableStateHandler and put back in DisableStateHandler. Only the menu has a way back at all, and that way back holds only if the handlers run in strict pairs.

The menu problem follows directly from the two assignments in EnableStateHandler. Whatever the picture box holds at that moment goes into _Context, and then the picture box is set to null. Suppose the box starts with a menu M. The first entry gives _Context equal to M and an empty box. A second entry before any exit reads the empty box, so _Context becomes null, and M is no longer known to this state. The exit then writes null back, and the designer is without its context menu from then on.

The opposite imbalance is just as unkind. If DisableStateHandler runs on an instance that was never entered, _Context still has its default of null, and the unconditional assignment clears a menu that this state never hid. I don't know that either sequence occurs in practice; that depends on how the state machinery calls the handlers, which still has to be checked. The code should not depend on it, though, because the cost of being wrong is a missing menu with no hint as to why.

The track points have a different weakness. The constructor writes false into every Enabled flag and keeps no record of what was there. Take a band of three points whose flags are true, true and false. After construction they are false, false and false, and nothing in the exit handler changes that. If the band is used by anything beyond this one instance, the resize handles stay dead after the animation. Also, since the loop runs only once, any code that enables a point between construction and entry makes the band resizable during animation.

The program creates this state through a case for AssemblyStates.AnimationSelected that returns a new SimulationStateSelected for the panel. That fixes the constructor's signature, so I leave it alone. It also shows that construction and entry are separate moments, which is why I want the disabling to be applied at entry and not only at construction. Whether the band belongs to the instance or is shared more widely is something I still have to check, but handing the flags back is right in both cases.

The simplest alternative is to move the loop into EnableStateHandler and set every flag to true on exit. I reject that because it invents a value: the third point in my example was disabled to begin with and would come back enabled. Remembering the flags costs one small list and avoids the guess. I also keep the constructor's disabling, now through the shared helper, so a freshly built state has a display-only band before its first entry, as it does today.

So SuspendTrackPoints is written to be called more than once. For each point it records the flag only if that position is not yet in the list, and then always writes false. With the flags true, true and false, the constructor call fills _TrackPointStates with those three values, and the call at entry adds nothing but disables the points again. A second entry behaves the same way. If the band has grown in the meantime, the extra positions are recorded when they are first met, so the list follows the band instead of assuming a fixed count.

ResumeTrackPoints goes the other way and stops at the shorter of the list and the band, so a band that has lost points does not cause an index error. It then clears the list. In the example the flags return to true, true and false. Clearing matters twice over: a repeated exit finds nothing to write, and a later entry records fresh values instead of relying on those of the previous round.

For the menu I add a flag, _MenuHidden, instead of testing _Context for null. A null there is ambiguous, since it may mean that nothing was saved or that the box really had no menu. With the flag, HideContextMenu saves only on the first entry, and ShowContextMenu restores only after a hide. In the double-entry example the second entry leaves M in _Context and the exit returns M. In the exit-without-entry case the flag is false and the box keeps its menu. An ordinary single entry and exit gives the same menu result as before, including the case where the box had none.

Order matters on both sides. On entry I suspend the points after base.EnableStateHandler, because the base class may well prepare the band there and I want the last word on the flags. On exit I resume them before base.DisableStateHandler, so the band is still in the condition the state worked with when I write to it. The menu keeps its present position after the base call in both handlers. One thing to look at by hand is re-entry: if the base class paints the band synchronously on entry, the handles could appear enabled for an instant before they are suspended.

The only new requirement on the track points is that Enabled can be read as well as written, which a flag of that name almost certainly allows. The list needs System.Collections.Generic, so that import comes in as well. The comment at the top of the file says that the menu is hidden while active but nothing about the band being returned, so I extend it to state the new contract for both.

A test should pin down the pairs and the broken pairs. With mixed flags and a menu assigned, enter and leave once and expect the original flags and menu. Enter twice and leave once, and expect the same. Leave without entering and expect the menu untouched. Finally, enable a point after construction, enter the state, and expect that point to be disabled; this is the case that the constructor loop alone cannot cover. A second full round on the same instance is worth adding, because it proves that the remembered values are cleared.

@@ -2,9 +2,12 @@
  * The selected state used during animation. It disables every track point of the selection band so
  * items cannot be resized, turns off double-click handling, and makes context, movement and
  * keyboard-cursor handling do nothing. It also hides the picture box context menu while active.
+ * The enabled flags of the track points and the context menu are remembered when they are taken
+ * away and put back when the state is left. Entering twice or leaving without entering is harmless.
  * DisableAnimationMode steps back a state and either lets the Animation state unwind itself or
  * resets animation mode directly.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,29 +20,35 @@
 {
     class SimulationStateSelected : SelectedState
     {
+        // Menu taken from the picture box; only meaningful while _MenuHidden is set,
+        // because the picture box may have had no menu at all.
         ContextMenuStrip _Context;
+        bool _MenuHidden;
+
+        // Enabled flags of the track points as they were before this state disabled them.
+        readonly List<bool> _TrackPointStates = new List<bool>();
 
 	    internal SimulationStateSelected(PictureAssemblyPanel Panel):base(Panel) 
         {
             _NoDouleClickHandling = true;
             // Disabling every track point leaves the band for display only.
-            for (int i = 0; i < _SelectionBand.MouseTrackPointCount; i++)
-            {
-                _SelectionBand[i].Enabled = false;
-            }
+            SuspendTrackPoints();
         }
 
         protected override void DisableStateHandler()
         {
+            // Hand the band back before the base class takes the state down.
+            ResumeTrackPoints();
             base.DisableStateHandler();
-            _Current.PictureBox.ContextMenuStrip = _Context;
+            ShowContextMenu();
         }
 	
         protected override void EnableStateHandler()
         {
             base.EnableStateHandler();
-            _Context = _Current.PictureBox.ContextMenuStrip;
-            _Current.PictureBox.ContextMenuStrip = null;
+            // Applied on every entry, the points may have been enabled since construction.
+            SuspendTrackPoints();
+            HideContextMenu();
         }
 
         /// <summary>
@@ -55,6 +64,60 @@
         {}
 
         
+
+        /// <summary>
+        /// Disables all track points. The flag of each point is remembered only the first time,
+        /// so repeated calls do not overwrite it with the disabled value.
+        /// </summary>
+        void SuspendTrackPoints()
+        {
+            for (int i = 0; i < _SelectionBand.MouseTrackPointCount; i++)
+            {
+                if (i >= _TrackPointStates.Count)
+                {
+                    _TrackPointStates.Add(_SelectionBand[i].Enabled);
+                }
+                _SelectionBand[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the track points their remembered flags back and forgets them.
+        /// </summary>
+        void ResumeTrackPoints()
+        {
+            for (int i = 0; i < _TrackPointStates.Count && i < _SelectionBand.MouseTrackPointCount; i++)
+            {
+                _SelectionBand[i].Enabled = _TrackPointStates[i];
+            }
+            _TrackPointStates.Clear();
+        }
+
+        /// <summary>
+        /// Takes the context menu off the picture box and remembers it on the first call.
+        /// </summary>
+        void HideContextMenu()
+        {
+            if (!_MenuHidden)
+            {
+                _Context = _Current.PictureBox.ContextMenuStrip;
+                _MenuHidden = true;
+            }
+            _Current.PictureBox.ContextMenuStrip = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered context menu back; does nothing if none was taken.
+        /// </summary>
+        void ShowContextMenu()
+        {
+            if (_MenuHidden)
+            {
+                _Current.PictureBox.ContextMenuStrip = _Context;
+                _Context = null;
+                _MenuHidden = false;
+            }
+        }
 
         #region IAssemblyState
 
